A cow coin only removes itself when it reaches the last acceptor point, or when the first acceptor point is missing from the scene. If it never gets within reach of a point, for example because the acceptor keeps moving away, it stays in the scene indefinitely. The `DeletionTime` value of 60 is set when the coin starts but is never read. Coins should remove themselves once they have existed longer than `DeletionTime` seconds. Setting `DeletionTime` to zero or less should turn this limit off, so stray coins cannot pile up.

Today a coin has two ways to leave the scene. In `Update`, if `Point1` is null the else branch destroys it at once. Otherwise it walks through the move steps, and in step 2 it calls `Destroy(gameObject)` once `Distance` falls to 0.3 or below, measured against `Point3`. `Start` sets `DeletionTime = 60`, but nothing in the file ever reads that field afterwards. It is a public float whose value has no effect.

That is a real gap. Each leg ends only when the throttled `Distance` value drops to 0.3 or below. Nothing else lets the coin leave a leg. After step 0 the coin is parented to `Point1`, so it follows the acceptor if the acceptor moves. But the targets of the later legs are `Point2` and `Point3`, and the coin approaches them at only 3 and 2 units per second. If those points move at least that fast, or sit somewhere the coin can never get within 0.3 of, the coin stays in step 1 or 2 forever, moving each frame and, in step 1, rotating. Each such coin also keeps its `AudioSource` and runs `SetSoundVolume` every frame. The field name and its value of 60 suggest a lifetime limit was intended, so I want to make that limit real.

The cause is simple: there is no counter. I add a private `LifeTime` float, reset it to 0 in `Start` next to `DeletionTime = 60`, and grow it each frame. A small helper, `LifetimeExpired`, sits beside `DistanceToPoint`. It returns false straight away when `DeletionTime` is zero or less. Otherwise it adds `Time.deltaTime` to `LifeTime` and reports whether `LifeTime >= DeletionTime`.

In `Update`, I place the check right after `SetSoundVolume()` and before the `Point1` branch. When it reports true, the coin calls `Destroy(gameObject)` and returns. The return matters because Unity defers `Destroy` to the end of the frame. Without it, the rest of `Update` would still run that frame: it would move the coin, could reparent it, and could fire `PlayOneShot(DroppingCoinSound)` on a coin that is already being removed.

I count with `Time.deltaTime`, the same clock the three movement legs use. I considered scaling by `global.timeScaleG * global.timeScaleF * global.timeScaleWeapon`, as `SetSoundVolume` does for pitch. However, those factors only drive audio pitch here and never movement. Tying the lifetime to them would make it tick on a different clock from the motion it is meant to guard. If the game pauses by setting `Time.timeScale` to 0, `Time.deltaTime` is probably 0 as well, and both the coin's motion and its lifetime freeze together, which is what I want.

I could have counted `DeletionTime` itself down to zero instead of adding a second field. I chose a separate counter so that `DeletionTime` keeps meaning the configured limit. That also lets the "zero or less disables it" rule read cleanly. A countdown on `DeletionTime` would fall below zero at the moment of expiry, and it would then be ambiguous whether the limit was exhausted or switched off. Because `DeletionTime` is public, another script can set it after `Start`. For example, it can set it to 0 to keep a coin alive while some sequence plays.

There are a few edge cases. With `DeletionTime` at zero or less, the helper returns before adding to `LifeTime`, so time spent in the disabled state does not count. If the limit is later raised again, counting resumes from where it stopped. That seems the least surprising behaviour. A value set below the time already elapsed expires on the next frame, which is correct. The missing-`Point1` path is unchanged and still destroys the coin in the else branch. The check runs first, so a coin that is both expired and missing its point is destroyed through the new path instead. The outcome is the same either way. `MoveStep` and the `Distance` logic are untouched, so a coin that finishes normally behaves exactly as before. I only correct the comment at the step 2 `Destroy`, because it now suggests the last point is the only way out.

Two examples show the effect. Take a coin whose `Point3` keeps drifting so that `Distance` stays at, say, 0.8. Today that coin is never destroyed. With the limit in place and frames of 0.02 s, `LifeTime` reaches 60 after roughly 3000 frames, and the coin is destroyed on that frame before it moves. Now take a normal coin 15 units from `Point1`. It covers that distance at 30 units per second in about half a second, then finishes the slower legs. It reaches `Point3` long before 60 seconds have passed, so the limit never triggers and the behaviour is identical to today.

Callers keep working. The enemy scene builds the prefab by adding an `AudioSource` and a `CoinForCow`. The bonus tests place a coin and let it travel to a "Point" object. Neither sets `DeletionTime`. `Start` still assigns 60 unconditionally, so their coins get the same 60-second limit, which is far longer than any arrival should take. No public name changes; the only additions are a private field and a private method.

A test should pin down three things. First, a coin whose target point moves away every frame is gone once more than 60 seconds of `Time.deltaTime` have passed, and still present just before that. Second, a coin with `DeletionTime` set to 0 after `Start` survives well past 60 seconds. Third, a coin that reaches its points normally is still removed at the last point, with `MoveStep` reaching 3, exactly as before.

@@ -24,7 +24,11 @@
 
     public int CowCoinAcceptorSelect;
 
+    // Seconds a coin may stay in the scene before it removes itself, even if it never
+    // reaches the last point. Zero or less turns the limit off.
     public float DeletionTime;
+    // Seconds the coin has existed so far, counted against DeletionTime.
+    private float LifeTime;
 
     void Start()
     {
@@ -38,6 +42,7 @@
         Point3 = CowCoinAcceptorPoint3;
 
         DeletionTime = 60;
+        LifeTime = 0;
 
         CowCoinAcceptorSelect = 0;
     }
@@ -45,6 +50,14 @@
     void Update()
     {
         SetSoundVolume();
+
+        // A coin stuck short of the last point would otherwise stay in the scene forever.
+        // Returning keeps the rest of this frame from moving it or playing its sound.
+        if (LifetimeExpired())
+        {
+            Destroy(gameObject);
+            return;
+        }
 
         // If the acceptor point is not in the scene, the coin removes itself.
         if (Point1 != null)
@@ -98,7 +111,8 @@
                 {
                     MoveStep = 3;
 
-                    // The coin is removed once it reaches the last point.
+                    // The coin is removed once it reaches the last point, or earlier when its
+                    // DeletionTime runs out.
                     Destroy(gameObject);
                 }
             }
@@ -128,6 +142,23 @@
     }
 
 
+    /// <summary>
+    /// Counts the coin's lifetime on the same clock as its movement and reports whether it
+    /// has run past DeletionTime. A DeletionTime of zero or less never expires and does not count.
+    /// </summary>
+    private bool LifetimeExpired()
+    {
+        if (DeletionTime <= 0)
+        {
+            return false;
+        }
+
+        LifeTime = LifeTime + Time.deltaTime;
+
+        return LifeTime >= DeletionTime;
+    }
+
+
     public void SetSoundVolume()
     {
         audioS.pitch = global.timeScaleG * global.timeScaleF * global.timeScaleWeapon;
